A tooth that starts stuck comes loose the instant the first bug, bugsplosion or hazard touches its trigger. Level designers cannot make a sturdier tooth that needs several hits, and players get no warning before one drops on them.

Let each stuck tooth be set up in the inspector with the number of hits it takes to come loose and a time it visibly shakes after each hit, falling only once the last shake ends. Hits that arrive while it is shaking should not count. Teeth that leave these settings alone must behave exactly as they do now.

The trigger handler has one outcome for a stuck tooth. If the collider is on the bug, bugsplosion or hazard layer and carries no PowerupScript, isStuck goes to false and the Rigidbody2D stops being kinematic, all inside the same callback. Nothing is counted and no time passes between the touch and the fall. The only choice a designer has about the pinned state is the startStuck checkbox, so every stuck tooth in the game is equally fragile and equally sudden.

Two independent settings cover the need: how many hits it takes, and how long the tooth shakes after each one. I make them public fields beside startStuck, because that is how this class already offers its options. knocksToFree starts at 1 and rattleTime at 0, which together describe today's behaviour. Existing prefabs and scenes hold no saved value for either field, so Unity leaves the initialisers in place for them.

The layer tests and the powerup exclusion stay where they are, since what qualifies as a hit is not changing. Only the innermost two statements give way to a call to KnockTooth, which decides what a qualifying hit does. The actual release moves into FreeTooth, with the same two assignments in the same order, because it now has to be reachable both straight from a hit and from the end of a shake.

For the shake I considered the Animator, which the class already requires for its Normal flag. That would need a new parameter and clip in the controller asset, and a tooth whose controller lacked them would show nothing. Rocking the transform from a coroutine keeps the feature within this script, and the class already uses a coroutine with a timed wait for its chomp cooldown. The one thing still to check is that no existing tooth clip animates the root's rotation, because the Animator writes after coroutines resume and would hide the rocking.

Rocking the transform brings a trap of its own. The tooth's colliders turn with it, so a bug resting at the edge of the trigger can drop out and come back in purely because of the movement, and each return would fire OnTriggerEnter2D again. Left alone, a single bug could use up all the hits a sturdy tooth has. That is why KnockTooth returns early while rattling is true. It also gives a clear rule to play against: one shake, one hit.

The end of the shake needs the same care. Restoring the rotation is itself a movement, and the physics step that notices it comes afterwards. If rattling were cleared in the same frame, that step could report a fresh enter and count it. So the coroutine puts the rotation back, waits for WaitForFixedUpdate, and only then clears the flag. Unity resumes that wait after the step's trigger callbacks have run, so any enter caused by the restore still lands while hits are being ignored.

The resting angle is read when each shake starts, not once in Awake. Worlds.cs sets a tooth's position after the component has been put in the scene, so placement after creation is a real pattern in this program, and rotation could be set the same way. Using localRotation also means a tooth parented to something that turns keeps its place relative to the parent. Because shakes never overlap, the angle captured is always the true rest angle and never a half-tilted one.

With the defaults, take a hazard entering the trigger of a stuck tooth. At present isStuck becomes false and isKinematic becomes false within that callback. Under the new code knocksTaken goes to 1, rattleTime is not above 0, and 1 >= 1 holds, so FreeTooth makes the same two assignments before the callback returns. No coroutine starts and no frame is lost, so a plain tooth falls exactly when it did before.

Now take knocksToFree at 3 and rattleTime at 0.4. Today the first bug drops the tooth at once, whatever the designer would have liked. With the change the first bug brings knocksTaken to 1 and the tooth rocks for 0.4 seconds; 0.1 seconds in, the swing is sin(5) times 6 degrees times a fade of 0.75, or about -4.3 degrees. A second bug arriving during that time is ignored. Once the third counted hit has finished its shake, 3 >= 3 holds and the tooth falls from its original angle.

Odd settings need no special handling. A knocksToFree of zero or below frees the tooth on the first hit, because the comparison is at least and not equal to. With several hits required but no shake time, every enter counts straight away, so a bug with two colliders may count twice; that follows from having no shake window, and I accept it. A paused game has a deltaTime of zero, so the shake simply holds. BreakTooth can still destroy the object in the middle of a shake, and the coroutine ends with it.

SkullptorScript only asks whether a hazard object has a ToothScript, so the new fields mean nothing to it. The header comment says that one entering object frees the tooth, which stops being true in general, so I reword it. Tests should pin down that a default tooth is non-kinematic straight after one qualifying enter, that a tooth needing three hits is still kinematic after two, that an enter during a shake leaves the count alone, and that the rotation is back at its starting value when the tooth is released.

@@ -1,6 +1,8 @@
 /*
  * A throwable tooth that can start pinned in place; a non-powerup bug, bugsplosion or hazard
- * entering its trigger frees it to fall under physics. On hitting a beetle it either takes that
+ * entering its trigger knocks it, and once it has taken knocksToFree knocks it falls under
+ * physics. With a rattleTime set it shakes after every knock, and falls only when the last shake
+ * is over. On hitting a beetle it either takes that
  * beetle as its thrower (when not thrown) or, when it was thrown by another beetle on a different
  * layer, applies a throw attack if the impact is fast enough. Every contact with a beetle also
  * deals a small chomp attack, which chompedBeets limits to one per beetle every half second.
@@ -12,7 +14,17 @@
 public class ToothScript : ThrowableScript {
 	private List<SteadyBeetCon> chompedBeets = new List<SteadyBeetCon>();
 	public bool startStuck;
+	// Hits a stuck tooth takes before it comes loose; at 1 the first hit frees it.
+	public int knocksToFree = 1;
+	// Seconds a stuck tooth shakes after each hit that counts; at 0 it never shakes and the last
+	// hit frees it at once.
+	public float rattleTime = 0f;
+	// Widest tilt of the shake in degrees, and how fast it swings in radians per second.
+	private const float RATTLE_ANGLE = 6f;
+	private const float RATTLE_SPEED = 50f;
 	private bool isStuck;
+	private bool rattling;
+	private int knocksTaken;
 	public bool normal;
 
     void Awake() {
@@ -27,10 +39,25 @@
 		if (isStuck) {
 			if (col.gameObject.layer == SkullptorScript.LAYER_BUG || col.gameObject.layer == SkullptorScript.LAYER_BUGSPLOSION || col.gameObject.layer == SkullptorScript.LAYER_HAZARD) {
 				if (!col.GetComponent<PowerupScript> ()) {
-					isStuck = false;
-					GetComponent<Rigidbody2D> ().isKinematic = false;
+					KnockTooth();
 				}
 			}
+		}
+	}
+
+	/// <summary>
+	/// Counts one hit on a stuck tooth. Hits during a shake are ignored, since the rocking itself
+	/// can carry the trigger out of and back into whatever struck it.
+	/// </summary>
+	void KnockTooth() {
+		if (rattling) {
+			return;
+		}
+		knocksTaken++;
+		if (rattleTime > 0f) {
+			StartCoroutine(Rattle());
+		} else if (knocksTaken >= knocksToFree) {
+			FreeTooth();
 		}
 	}
 
@@ -102,6 +129,36 @@
 	}
 
 
+	/// <summary>
+	/// Rocks the tooth around its resting angle for rattleTime seconds, fading out, then frees it
+	/// if it has taken enough knocks.
+	/// </summary>
+	IEnumerator Rattle() {
+		rattling = true;
+		Quaternion restRotation = transform.localRotation;
+		float elapsed = 0f;
+		while (elapsed < rattleTime) {
+			float fade = 1f - elapsed / rattleTime;
+			float angle = Mathf.Sin(elapsed * RATTLE_SPEED) * RATTLE_ANGLE * fade;
+			transform.localRotation = restRotation * Quaternion.Euler(0f, 0f, angle);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		transform.localRotation = restRotation;
+		// Let one physics step see the restored angle, so that a trigger entry caused by the
+		// return to rest is still ignored.
+		yield return new WaitForFixedUpdate();
+		rattling = false;
+		if (knocksTaken >= knocksToFree) {
+			FreeTooth();
+		}
+	}
+
+	void FreeTooth() {
+		isStuck = false;
+		GetComponent<Rigidbody2D>().isKinematic = false;
+	}
+
 	public void BreakTooth() {
 			Destroy (gameObject);
 	}
